Edits in the TPU setup panel go straight into the form's own fields, and the values it was opened with are kept nowhere. After a mistyped roll offset or a few trial figures, the only way back is to remember the old numbers, which is risky for inputs to an uncertainty calculation.

Let the user right-click the property grid and return every editable value, including the C-O values and the phase detection choice, to what the panel was opened with. Ask for confirmation first, defaulting to no. Sensor names and the set of rows stay as they are.

The form itself is the data store here. The full constructor puts each argument into a field such as m_Roll_2_C_O_Measurement, and the grid rows are bound to those fields by name, so typing in a row probably overwrites the field at once. There is no second copy, and once an edit is accepted the earlier figure is gone from the form.

A concrete case shows the loss. Suppose C_O_2_RollMeasurement arrives as 0.25. The constructor sets m_Roll_2_C_O_Measurement to 0.25. The user means to type 0.35 and types 3.5, then no longer remembers the starting figure. Under the present code the field holds 3.5 and nothing in the form still knows 0.25. With the opening values kept aside, a confirmed restore writes 0.25 back and the row shows it again.

The place where the values are captured matters more than anything else. The four C-O assignments are the last statements of the constructor, and they come after the grid has been set up. If I took the copy any earlier, the C-O fields would still hold their initial zero, and a restore would turn that 0.25 into 0. So the copy is taken directly after the m_Heav_4_C_O_Measurement assignment, when every argument has landed.

For the copy I use a small private nested class, OpeningValues, with one readonly member per editable field. Its constructor reads the form and its ApplyTo method writes back to it. Both directions sit next to each other and use the same member names as the form, so anyone adding an editable field can see at a glance which two lists need it too.

The code suggests another way: the grid already refers to fields by string, so I could keep a list of names and copy values through reflection. That would be shorter, but it adds a second set of names the compiler does not check. With plain member access, renaming a field breaks the build instead of breaking the restore when someone finally uses it. For twenty doubles and one bool the extra lines are a fair price.

I also considered keeping the values in a double array filled and read by position. I reject that because almost everything here has the same type. A swapped pair of indexes would compile and put a pitch figure into roll without any sign of trouble. Named members make such a slip visible on the line where it happens.

What belongs in the copy is exactly what the user can edit: the two position observations, observation and C-O for gyro, roll, pitch and heave, the three sound velocity and tide uncertainties, the seven echo sounder figures, and m_8_UsePhaseDetectionFromData. Sensor names stay out because they are only shown, not edited. m_bisResonMultibeam stays out as well, since it only decides whether the phase detection row exists, and a restore must not disturb the rows.

When m_bisResonMultibeam is false, the phase detection row is absent, so the user cannot change that bool. Copying it back regardless is harmless: the value written is the one the constructor stored. Making the restore depend on the multibeam type would add a branch that changes nothing the user can see, so I leave it unconditional.

For access I choose a context menu on propertyGridEx1. A button would need room in the layout and changes to the docked panels, while the menu takes no space and sits on the thing it acts on. One right click can replace values in every category, so the handler asks first, with No as the default button. Anything but Yes returns before a field is touched, so a slip of the mouse costs nothing.

After the fields are written, the grid has to be told to redraw, because setting a field on the form raises no event the grid could react to. Refresh on propertyGridEx1 is the modest way to do that. Assigning the selected object again would probably also work, but it could collapse categories or lose the selected row. The rows already have to read their fields at display time, since the C-O figures arrive after the rows exist, so a redraw should be enough.

The menu is a component and needs an owner. Dispose already releases components when it is not null, but today nothing assigns that field and the branch never does any work. I create the container when the menu is built and hand it to the menu's constructor, so the existing Dispose code cleans it up without a new line of logic. The two comments that say the field stays null become wrong, and I correct them along with this.

The parameterless constructor is left alone. It builds no rows, so there is nothing to restore; m_OpeningValues and components both stay null on that path, and no menu is attached through which the handler could be reached. The null check in Dispose therefore still earns its place, and the comment on the field says why.

Code outside the form probably reads the public fields once the user is done, and after a restore it simply reads the opening figures. No public member changes its name, type or meaning. If other code writes one of these fields after construction, a restore goes back to the constructor's value and not to that later one, which fits the promise of values the panel was opened with. One thing I still have to check by hand is a half-typed cell: the grid should settle it when the menu or the question takes focus, before the fields are written.

A test should build the form with distinct values for every editable argument, change all the fields, apply the captured values, and compare each field with its own argument. Distinct values matter, because equal ones would hide a crossed pair. The C-O fields deserve their own assertion with non-zero input, say 0.25 for roll, since a copy taken too early would give 0 there. Answering No should leave an edited 3.5 in place, and disposing a form from either constructor should pass without an exception.

@@ -115,6 +115,11 @@
         /// </summary>
         public bool m_bisResonMultibeam = false;//bool
 
+        /// <summary>
+        /// Editable values as the full constructor received them; null with the parameterless one.
+        /// </summary>
+        private OpeningValues m_OpeningValues;
+
         #endregion
         #region constructor
         /// <summary>
@@ -255,6 +260,11 @@
             this.m_Pitc_3_C_O_Measurement = C_O_3_PitchMeasurement;
             this.m_Heav_4_C_O_Measurement = C_O_4_HeaveMeasurement;
             #endregion
+            #region Restore
+            // Must stay after the C-O assignments, or the C-O values would be kept as zero.
+            m_OpeningValues = new OpeningValues(this);
+            SetupRestoreMenu();
+            #endregion
         }
 
         /// <summary>
@@ -349,6 +359,30 @@
             #endregion
         }
         /// <summary>
+        /// Gives the grid a context menu that brings back the values the panel was opened with.
+        /// </summary>
+        private void SetupRestoreMenu()
+        {
+            // The menu is owned by components, so Dispose releases it together with the form.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip restoreMenu = new ContextMenuStrip(components);
+            restoreMenu.Items.Add("Restore opening values", null, restoreOpeningValues_Click);
+            propertyGridEx1.ContextMenuStrip = restoreMenu;
+        }
+        private void restoreOpeningValues_Click(object sender, EventArgs e)
+        {
+            // All categories are overwritten at once, so the user has to confirm.
+            DialogResult answer = MessageBox.Show(this,
+                "Replace all values with those the panel was opened with?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return;
+
+            m_OpeningValues.ApplyTo(this);
+            // Writing the fields does not notify the grid, so it has to read them again.
+            propertyGridEx1.Refresh();
+        }
+        /// <summary>
         /// Adds one editable 1 sigma row labelled text and bound to the field named by
         /// nameofdouble; sensorname is not used.
         /// </summary>
@@ -363,8 +397,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in InitializeComponent, so it stays null and this
-            // branch is skipped.
+            // components is assigned only in SetupRestoreMenu, so it is null when the
+            // parameterless constructor was used.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -503,7 +537,8 @@
         }
 
         /// <summary>
-        /// Stays null in the shown code, which is why Dispose checks it.
+        /// Owns the context menu of the grid; stays null with the parameterless constructor,
+        /// which is why Dispose checks it.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel1;
@@ -517,5 +552,72 @@
         /// set by each constructor.
         /// </summary>
         private WeifenLuo.WinFormsUI.Docking.DockPanel dockPanel1;
+
+        /// <summary>
+        /// Copy of every editable field; a new editable row needs its field in both methods here.
+        /// </summary>
+        private sealed class OpeningValues
+        {
+            private readonly double m_PositionH_Observation, m_PositionV_Observation;
+            private readonly double m_Gyro_1_Observation, m_Gyro_1_C_O_Measurement;
+            private readonly double m_Roll_2_Observation, m_Roll_2_C_O_Measurement;
+            private readonly double m_Pitc_3_Observation, m_Pitc_3_C_O_Measurement;
+            private readonly double m_Heav_4_Observation, m_Heav_4_C_O_Measurement;
+            private readonly double m_MeasurementUncertaintySVP, m_MeasurementUncertaintyTide, m_MeasurementUncertaintyRealTimeSV;
+            private readonly double m_1_recieveBeamWidth_deg, m_2_transmitBeamWidth_deg;
+            private readonly double m_3_RangeSampligResolution, m_4_RangeSampligResolutionForPhase_m;
+            private readonly double m_5_PulseLength_ms, m_6_PhaseDetectionCutOff_deg, m_7_SamplingSpeed_kHz;
+            private readonly bool m_8_UsePhaseDetectionFromData;
+
+            public OpeningValues(TPUSettingForm form)
+            {
+                m_PositionH_Observation = form.m_PositionH_Observation;
+                m_PositionV_Observation = form.m_PositionV_Observation;
+                m_Gyro_1_Observation = form.m_Gyro_1_Observation;
+                m_Gyro_1_C_O_Measurement = form.m_Gyro_1_C_O_Measurement;
+                m_Roll_2_Observation = form.m_Roll_2_Observation;
+                m_Roll_2_C_O_Measurement = form.m_Roll_2_C_O_Measurement;
+                m_Pitc_3_Observation = form.m_Pitc_3_Observation;
+                m_Pitc_3_C_O_Measurement = form.m_Pitc_3_C_O_Measurement;
+                m_Heav_4_Observation = form.m_Heav_4_Observation;
+                m_Heav_4_C_O_Measurement = form.m_Heav_4_C_O_Measurement;
+                m_MeasurementUncertaintySVP = form.m_MeasurementUncertaintySVP;
+                m_MeasurementUncertaintyTide = form.m_MeasurementUncertaintyTide;
+                m_MeasurementUncertaintyRealTimeSV = form.m_MeasurementUncertaintyRealTimeSV;
+                m_1_recieveBeamWidth_deg = form.m_1_recieveBeamWidth_deg;
+                m_2_transmitBeamWidth_deg = form.m_2_transmitBeamWidth_deg;
+                m_3_RangeSampligResolution = form.m_3_RangeSampligResolution;
+                m_4_RangeSampligResolutionForPhase_m = form.m_4_RangeSampligResolutionForPhase_m;
+                m_5_PulseLength_ms = form.m_5_PulseLength_ms;
+                m_6_PhaseDetectionCutOff_deg = form.m_6_PhaseDetectionCutOff_deg;
+                m_7_SamplingSpeed_kHz = form.m_7_SamplingSpeed_kHz;
+                m_8_UsePhaseDetectionFromData = form.m_8_UsePhaseDetectionFromData;
+            }
+
+            public void ApplyTo(TPUSettingForm form)
+            {
+                form.m_PositionH_Observation = m_PositionH_Observation;
+                form.m_PositionV_Observation = m_PositionV_Observation;
+                form.m_Gyro_1_Observation = m_Gyro_1_Observation;
+                form.m_Gyro_1_C_O_Measurement = m_Gyro_1_C_O_Measurement;
+                form.m_Roll_2_Observation = m_Roll_2_Observation;
+                form.m_Roll_2_C_O_Measurement = m_Roll_2_C_O_Measurement;
+                form.m_Pitc_3_Observation = m_Pitc_3_Observation;
+                form.m_Pitc_3_C_O_Measurement = m_Pitc_3_C_O_Measurement;
+                form.m_Heav_4_Observation = m_Heav_4_Observation;
+                form.m_Heav_4_C_O_Measurement = m_Heav_4_C_O_Measurement;
+                form.m_MeasurementUncertaintySVP = m_MeasurementUncertaintySVP;
+                form.m_MeasurementUncertaintyTide = m_MeasurementUncertaintyTide;
+                form.m_MeasurementUncertaintyRealTimeSV = m_MeasurementUncertaintyRealTimeSV;
+                form.m_1_recieveBeamWidth_deg = m_1_recieveBeamWidth_deg;
+                form.m_2_transmitBeamWidth_deg = m_2_transmitBeamWidth_deg;
+                form.m_3_RangeSampligResolution = m_3_RangeSampligResolution;
+                form.m_4_RangeSampligResolutionForPhase_m = m_4_RangeSampligResolutionForPhase_m;
+                form.m_5_PulseLength_ms = m_5_PulseLength_ms;
+                form.m_6_PhaseDetectionCutOff_deg = m_6_PhaseDetectionCutOff_deg;
+                form.m_7_SamplingSpeed_kHz = m_7_SamplingSpeed_kHz;
+                form.m_8_UsePhaseDetectionFromData = m_8_UsePhaseDetectionFromData;
+            }
+        }
     }
 }
